The stage tutorial cannot be skipped. When it starts, the game drops to a tenth of normal speed and the guide reads through about a dozen lines. Thirty seconds later it slows the game again for a second lesson. A player who already knows the controls has to sit through all of it. We want a skip button the player can press at any point while the tutorial runs. Pressing it should bring normal speed back at once, clear the guide and the arrows, and cancel any lesson still to come. The win and lose reactions and the OK button must still play when the stage ends.

Right now the whole tutorial is one coroutine, Tutorial(). It sets Time.timeScale to 0.1 and then steps through each line with a 0.02 and a 0.2 scaled-second wait. At that scale each line stays on screen for about 2.2 real seconds. The player can only watch. It then restores a time scale of 1, waits 30 seconds, and if setState is still not 1 it slows time again for the second lesson. The only thing that ever cuts this short is Update. When DestroyZone reports a result, Update calls StopAllCoroutines and starts Win or Lose. Nothing the player can press ends the lesson.

The file already has a pattern for an inspector-hooked button: OKButton is a public void method that logs and then acts. A SkipButton method beside it fits that style. A matching public skipButton GameObject field sits next to okButton so the button can be shown only while skipping makes sense.

What should skipping mean? I could split Tutorial() into two coroutines so that skip ends only the current lesson and keeps the second one. That reshapes the whole method, and the second lesson would come back just as uninvited 30 seconds later. I think skip should end the tutorial lessons outright. SkipButton calls StopAllCoroutines, sets Time.timeScale to 1, deactivates dite and diteMal, disables diteMal_TR, sets every entry of arrow inactive and hides the skip button. Before a result is handled, Tutorial() is the only coroutine this component runs, so stopping all coroutines stops exactly the lesson and the pending 30-second wait. Update is not touched by this, so a later win or loss still starts Win or Lose as before.

The important edge case is a skip pressed after a result. By then setState is 1 and Win or Lose is running. StopAllCoroutines would kill it before okButton.SetActive(true), and the player would be stuck with no way back to "Ui 1". So SkipButton returns at once when setState is 1. I also hide the skip button near the top of Update whenever DestroyZone.instance.setState is 1 or 2, so it does not stay on screen next to the result. That check runs every frame, like the pause and StageLabel resets right beside it, and it is just as cheap.

The button goes up right where the first lesson sets timeScale to 0.1. It stays visible through the 30-second wait, because cancelling the second lesson is half the point. It comes down after the closing brace of the second-lesson block, which is the last point Tutorial() reaches whichever way the setState check went. Pressing skip when nothing is running is harmless: the time scale is already 1 and the guide is already hidden.

The tutorial objects are all assigned by hand, and test setups build the component field by field. A scene or test that never wires up the new field would throw a NullReferenceException inside the coroutine and break the tutorial it is meant to improve. So showing and hiding go through one small ShowSkipButton helper that does nothing when skipButton is null. Without the field, everything behaves exactly as today.

One consequence needs stating. The second lesson is what lends the supporter: it writes Suppoter[17] into cur_Suppoter[0] and sets Card_017 on card 0. If the player skips before that point, slot 0 keeps whatever it had. Skipping also hides arrow[3] and arrow[4], which today stay up through normal play until the second lesson hides them. That seems right for someone who asked to stop being guided.

Take a press during the gold line. Today timeScale stays at 0.1 until the last line of the first lesson, the second lesson still comes 30 seconds later, and at win StopAllCoroutines plus Win run as usual. With skip, timeScale is 1 on the same frame, the guide and arrows vanish, and no second lesson follows. A later win still shows "축하드려요!! 적을 모두 막아내셨군요!!" and then the OK button. A press during Lose, with setState at 1, changes nothing, and Lose still ends with "튜토리얼은 끝났어요. 이제는 당신의 힘으로 살아가야해요!" and the OK button. Tests should pin down both cases, confirm that a skip during the 30-second wait means "드디어 두번째 웨이브가 시작 되었네요!!" never appears, and confirm that a null skipButton leaves today's run untouched.

@@ -32,6 +32,11 @@
     public Collider[] allButton;
     public GameObject okButton;
     /// <summary>
+    /// Optional. Shown while the tutorial lessons run and hooked to SkipButton; hidden when the
+    /// lessons end, are skipped, or the stage has a result.
+    /// </summary>
+    public GameObject skipButton;
+    /// <summary>
     /// Stays 0 until Update handles the first win or loss, then becomes 1. The guard in Update and
     /// the check before the second lesson both read it.
     /// </summary>
@@ -51,6 +56,9 @@
         // WaitForSeconds counts scaled time, so at 0.1 every wait below lasts ten times longer:
         // 0.02 becomes 0.2 real seconds and 0.2 becomes 2 real seconds.
         Time.timeScale = 0.1f;
+        // The skip button stays up from here until the tutorial ends, so the player can leave the
+        // lessons at any point, including the wait before the second one.
+        ShowSkipButton(true);
         dite.SetActive(true);
         diteMal.SetActive(true);
 
@@ -218,6 +226,7 @@
             dite.SetActive(false);
             diteMal.SetActive(false);
         }
+        ShowSkipButton(false);
     }
     /// <summary>
     /// Update starts this after setting timeScale back to 1, so these waits are real seconds: 1 s
@@ -275,6 +284,37 @@
     {
         Debug.Log("OKButton");
         Application.LoadLevel("Ui 1");
+    }
+    /// <summary>
+    /// Ends the tutorial lessons at once: a lesson in progress stops, slowed time runs normally
+    /// again, the guide and arrows are hidden, and the second lesson no longer comes. Win and
+    /// Lose still play when the stage ends. Does nothing once a result has been handled, so their
+    /// lines and the OK button are never cut off.
+    /// </summary>
+    public void SkipButton()
+    {
+        Debug.Log("SkipButton");
+        if (setState == 1)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        Time.timeScale = 1f;
+        dite.SetActive(false);
+        diteMal.SetActive(false);
+        diteMal_TR.enabled = false;
+        foreach (GameObject a in arrow)
+        {
+            a.SetActive(false);
+        }
+        ShowSkipButton(false);
+    }
+    void ShowSkipButton(bool show)
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(show);
+        }
     }
     void Update()
     {
@@ -282,6 +322,12 @@
         // the stage label reads 0-0, whatever other code sets.
         pause.enabled = false;
         StageLabel.text = "0-0";
+
+        // The lessons can no longer be skipped once the stage has a result.
+        if (DestroyZone.instance.setState == 1 || DestroyZone.instance.setState == 2)
+        {
+            ShowSkipButton(false);
+        }
 
         // 1 is treated as a win and 2 as a loss, and each starts the matching coroutine below.
         if (DestroyZone.instance.setState == 1)
